When the process is forced to exit, writing the reason to the error log is the one step before the exit call that has no time limit of its own. If that write blocks, the exit call is never reached. The process dies only when the ten second fail-fast fires, so the requested exit code is lost and the pending error reports are never sent.

A blocked log write should be given up after a few seconds, with a line on standard error saying so, and the rest of the forced exit should carry on. Tests need to be able to shorten that wait. Existing callers must keep working unchanged.

`Run` arms the backstop first and then calls `_logError(reason)` directly on the calling thread, inside a `try`. The comment above that block promises that logging and flushing each catch their own failure, so neither can keep the exit call from being reached. That holds for a logger that throws. It does not hold for a logger that never returns, because a `catch` does nothing about a call that blocks.

This matters because the class exists for processes that are already hung. A logger in such a process may well be waiting on a lock held by a stuck thread, or on a disk or a pipe that no longer responds. The flush has `ErrorReportFlushTimeout` of two seconds, and the whole sequence has `BackstopDelay` of ten, but the log step has only the backstop. When the backstop is what rescues us, the process ends through a fail-fast, so the caller's exit code never comes out and the error reports are never flushed.

Take `Run(3, "UI thread hung")` with a logger that blocks forever. Under the present lines the calling thread sits in `_logError`, ten seconds pass, and the fail-fast ends the process with the text that the forced exit with code 3 did not end the process within 10 s. `_exitProcess(3)` is never called. With a three second limit on the log step, standard error gets "Gave up logging the forced exit after 3 s. UI thread hung", the flush gets its turn, and `_exitProcess(3)` is reached after roughly five seconds at most, provided the flush keeps to its limit.

The logger is a plain `Action<string>` with no timeout or cancellation, so the only way to limit it is to run it on another thread and wait for a bounded time. I put that in `LogWithinTimeout`, which starts a thread, calls `Join(_logTimeout)` and reports when the join comes back false. A `Task.Run` with a timed wait would be shorter, but it depends on a free pool thread, and a hung process may have none. The log entry could then be lost although the logger itself is healthy. The backstop already uses its own thread, so a dedicated one fits here too.

Moving the call to another thread changes who has to catch its exceptions. An exception that escapes a thread's body takes the whole process down, which would be worse than today. So the `catch` for a failing logger has to sit inside the thread body, where it writes to standard error with the exception. I keep the `try` around the step in `Run` as well, because starting the thread can itself fail, and that must not stop the exit either. For `Run(3, "UI thread hung")` with a logger that throws at once, the exit call is reached under both the present and the new lines, with no extra wait.

The thread has to be a background thread. If it is abandoned while still blocked, it must not keep the process alive. There is no safe way to stop it, so it simply stays until the process ends. An entry that is merely slow may therefore still turn up in the log after we have announced that we gave up, and I think that is acceptable. It may also miss the flush if it feeds the error reports, but today a logger that blocks for good keeps the flush from happening at all.

For the limit I choose three seconds. Together with the two for the flush, that uses five of the ten seconds, so half the window is left for the exit call before the fail-fast steps in. A much larger value would let the two steps eat the window and bring back the lost exit code. A much smaller one would risk dropping the reason on a machine that is only slow, and the reason is the most useful thing we record here.

A test for a blocked logger should not have to wait three seconds, so the wait becomes an optional last parameter of the internal constructor, `logTimeout`, which falls back to `DefaultLogTimeout`. Since it is optional, calls that pass the four existing delegates still compile and get the default. `WpfApplicationLifecycle` builds the object with no arguments and calls `Run` with an exit code and a reason, and neither of those signatures changes.

One difference can be noticed even when nothing is wrong: the log entry is now written from a thread named "Forced exit log" instead of the calling thread. If the log layout prints thread names, that will show. The order stays the same for a logger that returns in time, because `Join` waits for it before `Run` moves on.

A test should pass a logger that waits on an event nobody sets, together with a short `logTimeout`, and assert that the flush runs and that the exit delegate receives the given code. A second should use a logger that throws and assert the same, which proves that the exception does not escape the new thread. A third should record the steps with a normal logger and check that the order is still backstop, log, flush, exit.

@@ -21,10 +21,15 @@
 
     private static readonly TimeSpan ErrorReportFlushTimeout = TimeSpan.FromSeconds(2);
 
+    // Together with the flush timeout this uses up half of the backstop delay, which leaves the
+    // other half for the exit call.
+    private static readonly TimeSpan DefaultLogTimeout = TimeSpan.FromSeconds(3);
+
     private readonly Action<TimeSpan, string> _armBackstop;
     private readonly Action<string> _logError;
     private readonly Action<TimeSpan> _flushErrorReports;
     private readonly Action<int> _exitProcess;
+    private readonly TimeSpan _logTimeout;
 
     /// <summary>Builds the exit that ends the process: backstop thread, error log entry, error report flush, then <see cref="System.Environment.Exit(int)"/>.</summary>
     public ForcedProcessExit()
@@ -38,31 +43,35 @@
     /// <remarks>
     /// The seams let a test stand the steps in without ending the test process: the backstop arming, the error log,
     /// the error report flush, and the final exit. The production constructor wires them to the real process calls.
+    /// With <paramref name="logTimeout"/> a test can also shorten the wait for a log write that hangs.
     /// </remarks>
     internal ForcedProcessExit(
         Action<TimeSpan, string> armBackstop,
         Action<string> logError,
         Action<TimeSpan> flushErrorReports,
-        Action<int> exitProcess)
+        Action<int> exitProcess,
+        TimeSpan? logTimeout = null)
     {
         _armBackstop = armBackstop;
         _logError = logError;
         _flushErrorReports = flushErrorReports;
         _exitProcess = exitProcess;
+        _logTimeout = logTimeout ?? DefaultLogTimeout;
     }
 
     /// <summary>Ends the process with the given exit code, recording <paramref name="reason"/> in the error log.</summary>
+    /// <remarks>A log write that hangs is given up after a few seconds, so that the exit code still gets out.</remarks>
     public void Run(int exitCode, string reason)
     {
-        // The backstop is armed before anything else, so a log or flush that hangs is still
-        // covered by the fail-fast after ten seconds.
+        // The backstop is armed before anything else, so a step that hangs past its own limit, or
+        // an exit that hangs, is still covered by the fail-fast after ten seconds.
         _armBackstop(BackstopDelay, string.Create(CultureInfo.InvariantCulture, $"The exit watchdog's forced exit with code {exitCode} did not end the process within {BackstopDelay.TotalSeconds:0} s. {reason}"));
 
-        // Logging and flushing each catch their own failure, so neither can keep the exit call
-        // from being reached.
+        // Logging and flushing each catch their own failure and each have a time limit, so neither
+        // can keep the exit call from being reached.
         try
         {
-            _logError(reason);
+            LogWithinTimeout(reason);
         }
         catch (Exception exception)
         {
@@ -86,6 +95,42 @@
     }
 
     /// <summary>
+    /// Writes the reason to the error log, but waits for the write no longer than the log timeout.
+    /// </summary>
+    /// <remarks>
+    /// The write gets a dedicated thread, because a hung process may have no free thread pool thread left.
+    /// </remarks>
+    private void LogWithinTimeout(string reason)
+    {
+        var logThread =
+            new Thread(() =>
+                       {
+                           try
+                           {
+                               _logError(reason);
+                           }
+                           catch (Exception exception)
+                           {
+                               // An exception that left this thread would crash the process
+                               // before the exit call.
+                               Console.Error.WriteLine($"Failed to log the forced exit: {exception}");
+                           }
+                       })
+            {
+                // A background thread never keeps the process alive, so an abandoned log write
+                // does not hold up the exit.
+                Name = "Forced exit log",
+                IsBackground = true
+            };
+        logThread.Start();
+
+        if (!logThread.Join(_logTimeout))
+        {
+            Console.Error.WriteLine(string.Create(CultureInfo.InvariantCulture, $"Gave up logging the forced exit after {_logTimeout.TotalSeconds:0.###} s. {reason}"));
+        }
+    }
+
+    /// <summary>
     /// Runs on its own thread because the calling thread is the one that may hang inside the exit
     /// call.
     /// </summary>
